A key press can lose its skill hit. When a press is applied in a later frame than the one it was filed under, the skill is still recorded with the earlier frame, so the hit never fires. When a key with no skill bound to it is pressed after a skill key in the same frame, it overwrites the recorded skill with id 0.

A press should count for the frame in which it is applied. A key without a skill should leave the hero's recorded skill untouched, including the skill id in use. Presses applied on time must behave as they do now.

The key press branch in Apply does two things unconditionally. It writes whatever GetSkillIDByKeyDown returns into UsingSkillID, and it stores an LSSkillLogicComponent whose StartFrame is cmd.frameIndex. The comment there says what both values mean: the id is 0 when nothing is bound to the key, and UpdateSkillHit compares StartFrame with the world frame so the hit lands only on that frame. Each write has a case in which a legitimate press ends up with no hit.

The first case is lateness. InputCommand stamps the copy with GetFrameIndex() + 1 and files it under that number. ExecuteFrame then applies every key that is not greater than its argument, and its comment says outright that an earlier frame that was never run is still applied. So the queue deliberately keeps late commands alive, but the press it applies carries the frame it was filed under. That frame has already passed, and a comparison that demands equality with the world frame cannot succeed any more.

With numbers: a press queued at world frame 40 is filed under 41. If the next call is ExecuteFrame(43), the loop reaches key 41, applies the press, and StartFrame becomes 41 while the frame being run is 43. The skill is recorded, the command is dropped from the queue, and the hit is gone. With the new lines the same call stores StartFrame 43, so the comparison can match in the frame where the press actually takes effect.

The second case is overwriting. Suppose a press whose key is bound to skill 1001 and a press of a key with no skill are both filed under 41, in that order. Today the first stores SkillId 1001 with StartFrame 41, and the second immediately replaces it with SkillId 0 and StartFrame 41, and also sets UsingSkillID to 0. Whatever the hit logic does afterwards, it no longer knows about 1001. With the new behaviour the second press finds id 0 and returns before writing anything, so 1001 and 41 are still there at the end of the call.

Both faults have the same effect and sit in the same two statements, so I treat them as one problem. They also meet in a catch-up call: a skill press filed under 41 and an unbound press filed under 43, both applied by ExecuteFrame(43), currently leave 0 and 43. Correcting only the frame would still lose the skill to the zero, and correcting only the zero would leave 1001 with the stale frame 41. Only together do they give 1001 and 43.

For the frame, I pass ExecuteFrame's argument down to Apply. I considered overwriting frameIndex on the queued command just before applying it, which would work because the queue owns its copies. But that field says where the command was filed, and giving it a second meaning halfway through its life makes the queue harder to follow. Another idea is to file late commands differently in InputCommand, but at that moment nobody knows the frame will be skipped. The frame being run is known only in ExecuteFrame, so it should come from there.

I also considered reading the frame from m_world inside Apply. That would tie the result to whether the world advances its counter before or after it calls ExecuteFrame. The argument is the safer source: for an on-time command the dictionary key equals the argument, so StartFrame gets exactly the number it gets today. The world calls ExecuteFrame with its own frameIndex, and since on-time hits depend on that number, it is probably the same frame that UpdateSkillHit compares against. That is still worth confirming for a call that follows skipped frames.

For the unbound key, the alternative is to filter by key definition and ignore those that never stand for a skill. That would need a list kept in step with the bindings, and it would still miss a skill key whose slot happens to be empty on a particular hero. The lookup already answers the question with 0, so testing its result covers every such key. I hold the looked-up id in a local declared with var, so its type simply follows what the lookup returns, and the assignment to UsingSkillID is the same conversion as before.

One consequence deserves attention. Today an unbound press sets UsingSkillID back to 0 even when no other press arrives in that frame. Afterwards the previous id stays. The component keeps its old StartFrame as well, so an old skill does not strike again just because an unrelated key is pressed. Any other reader of UsingSkillID that treats 0 as idle should still be checked, but an incidental key press is a poor way to signal idleness, and I don't think anything should depend on it.

Some things stay as they are on purpose. If two presses that both have skills are applied in the same call, the later one still wins, because the hero has a single SkillLogic slot and the application order is unchanged. Releases still change nothing. The CanUseKey check still comes before the press branch, so a key it refuses never reaches the recording step. LSCommandHandler.GetInputKeyDefine keeps its signature and results, which matters because the input helper on the visual side calls it too.

I move the recording into its own small private method. The press branch then shows only that a press records a skill, and the rule about id 0 and the rule about the frame sit next to the writes they protect. The existing comments need care too: the file header says the skill is recorded with its frame, which stops being precise, and the notes on InputCommand, ExecuteFrame and Apply should distinguish the frame a command is filed under from the frame it runs in.

Tests should pin four situations on a living hero with one bound key. An on-time press filed under 41 and run with 41 stores its skill and StartFrame 41. The same press run with 43 stores StartFrame 43. A bound press followed by an unbound one in the same frame keeps the bound skill in both UsingSkillID and the component. An unbound press alone leaves both exactly as they were. A fifth check, with two bound keys in one call, should confirm that the later press still replaces the earlier one.

@@ -3,8 +3,9 @@
  * with the seat and the frame after the world's current one, and files it under that frame in a
  * sorted queue. ExecuteFrame applies every queued frame up to the one given, in frame order and in
  * arrival order within a frame, then drops them. Key commands go through LSCommandHandler to find
- * the key a skill is bound to, and record that skill with its frame so the hero's skill hit fires
- * on that frame.
+ * the key a skill is bound to, and record that skill with the frame being executed, so the hero's
+ * skill hit fires on that frame even when the command was filed under an earlier one. A key with
+ * no skill bound to it records nothing and leaves the skill recorded before it in place.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,8 @@
             Command copy = cmd.Clone();
             copy.seatIndex = seatIndex;
             // At world frame 40 the command is filed under 41 and runs when ExecuteFrame is called
-            // with 41 or later.
+            // with 41 or later. This is only the frame it is filed under: a key press counts for
+            // the frame that ExecuteFrame call is given.
             copy.frameIndex = m_world.GetFrameIndex() + 1;
             List<Command> list;
             if (!m_dictFrameCommands.TryGetValue(copy.frameIndex, out list))
@@ -89,7 +91,11 @@
             list.Add(copy);
         }
 
-        /// <summary>Applies and drops every command queued for this frame or earlier.</summary>
+        /// <summary>
+        /// Applies and drops every command queued for this frame or earlier. All of them take
+        /// effect in the given frame, so a skill pressed for a frame that was never run still gets
+        /// its hit.
+        /// </summary>
         public void ExecuteFrame(int frameIndex)
         {
             // Keys are removed after the loop, because a SortedDictionary cannot be changed while
@@ -98,14 +104,15 @@
             foreach (KeyValuePair<int, List<Command>> pair in m_dictFrameCommands)
             {
                 // Later frames stay queued; an earlier frame that was never run is still applied
-                // here.
+                // here, as part of the frame that runs now.
                 if (pair.Key > frameIndex)
                 {
                     break;
                 }
                 for (int i = 0; i < pair.Value.Count; i++)
                 {
-                    Apply(pair.Value[i]);
+                    // Not pair.Key: for a late command that frame is already over.
+                    Apply(pair.Value[i], frameIndex);
                 }
                 done.Add(pair.Key);
             }
@@ -136,9 +143,15 @@
 
         /// <summary>
         /// Stick commands set the hero's velocity from the angle (released stick stops it), key
-        /// commands record the skill the key is bound to, swap commands switch the team's hero.
-        /// </summary>
-        private void Apply(Command cmd)
+        /// commands record the skill bound to the key, if there is one, swap commands switch the
+        /// team's hero.
+        /// </summary>
+        /// <param name="cmd">The queued command.</param>
+        /// <param name="runFrame">
+        /// The frame being executed. It is later than the command's own frameIndex when the
+        /// command's frame was never run.
+        /// </param>
+        private void Apply(Command cmd, int runFrame)
         {
             // A command whose seat has no team is dropped.
             LSPlayerTeam team = m_world.PlayerTeamManager.GetTeamBySeatIndex(cmd.seatIndex);
@@ -187,12 +200,34 @@
             }
             else if (cmd.isKeyPress)
             {
-                // The skill id is 0 when no skill is bound to the key. StartFrame is the command's
-                // frame, which UpdateSkillHit compares with the world frame so the hit lands only
-                // on that frame. Key releases (isKeyPress false) change nothing here.
-                hero.LsSkill.UsingSkillID = hero.LsSkill.GetSkillIDByKeyDown(LSCommandHandler.GetInputKeyDefine(cmd.input));
-                hero.SetEntityComponentData(ComponentDataType.SkillLogic, new LSSkillLogicComponent { SkillId = hero.LsSkill.UsingSkillID, StartFrame = cmd.frameIndex });
-            }
+                // Key releases (isKeyPress false) change nothing here.
+                RecordSkill(hero, cmd, runFrame);
+            }
+        }
+
+        /// <summary>
+        /// Records the skill bound to the pressed key as the one the hero uses in the given frame.
+        /// A key with no skill bound to it changes nothing.
+        /// </summary>
+        private static void RecordSkill(LSEntity hero, Command cmd, int runFrame)
+        {
+            InputKeyDefine key = LSCommandHandler.GetInputKeyDefine(cmd.input);
+            var skillId = hero.LsSkill.GetSkillIDByKeyDown(key);
+            // The skill id is 0 when no skill is bound to the key. Several presses can be applied
+            // in one frame, and recording the 0 would wipe a skill pressed just before.
+            if (skillId == 0)
+            {
+                return;
+            }
+            hero.LsSkill.UsingSkillID = skillId;
+            // UpdateSkillHit compares StartFrame with the world frame so the hit lands only on that
+            // frame. It has to be the frame being executed, because the frame a late command was
+            // filed under never comes again.
+            hero.SetEntityComponentData(ComponentDataType.SkillLogic, new LSSkillLogicComponent
+            {
+                SkillId = hero.LsSkill.UsingSkillID,
+                StartFrame = runFrame
+            });
         }
     }
 }
